Walking along the line works out which way the player faces by reading the rotation back and taking the sign of the yaw. Every turn adds 180° to whatever value was read, and the engine may hand back a full turn as a value just under 360 rather than 0. When that happens, "up" walks the player backwards, and the error can build with each turn. Also, pressing up at either end of the line does nothing at all, so the player cannot tell whether the input registered. Facing should always be right, and a refused step should give visible feedback.

Today `checkAdvance` computes the step as `-1 * (int)Mathf.Sign (transform.eulerAngles.y - 1)`. That is correct only while the yaw reads back as something in roughly [0, 1) for "forward" and above 1 for "back". `turnAround` feeds this by taking `transform.eulerAngles` at the start and lerping to `origRotation + Vector3.up * 180`. It then snaps to that sum. The rotation is stored as a quaternion, so what `eulerAngles` returns on the next read is a reconstruction. It is normalised into [0, 360), and it is not guaranteed to be exact.

Here is the fragile case. Start at yaw 0, turn once, and the snap writes 180. Turn again and the snap writes whatever 180 read back as, plus 180, so about 360. When that is read back it may come out as 0, or it may come out as 359.9999. In the second case `Sign(358.9999)` is 1, so `diff` is −1, and pressing up while facing forward walks the player toward lower z. Because every turn starts from the value read back, tiny errors are never cleaned up. They are carried into the next turn as well. The direction of travel is game state, and it should not depend on how a float survives a quaternion round trip.

I want facing to be its own piece of state. I add `facing`, an int that is +1 toward higher z (yaw 0) and −1 toward lower z (yaw 180). That value is then exactly the step `checkAdvance` needs, so `diff = facing`. All the sign arithmetic goes away, and so does the comment about `Mathf.Sign(0)` returning 1. `turnAround` becomes the only place that flips `facing`. It does this once the animation finishes, then snaps to the exact yaw for the new facing, which a small helper `yawFor` gives as 0 or 180. The snap uses a freshly computed angle and not a read-back one, so nothing accumulates.

I considered a safer read-back instead, for example comparing `Mathf.DeltaAngle` against 0 each time up is pressed. That repairs the symptom but keeps the rotation as the source of truth. It also leaves the accumulation in `turnAround` in place. Explicit state is simpler and makes the step trivially correct. I only use the read-back once, in `Start`. The scene builds the player and may still set its rotation after `Build.Add`. That setup probably runs before `Start`, so `Start` classifies the starting yaw with `Mathf.Abs (Mathf.DeltaAngle (y, 0f)) < 90f` and then snaps to the exact yaw for that facing. A player placed facing forward still faces forward, and one placed at 180 still faces back. The only visible difference is that a slightly off starting yaw is straightened.

The turn animation keeps its look. The old code always swept +180 from where it started. The new code sweeps `Mathf.Lerp (startYaw, startYaw + 180, progress)` with `startYaw = yawFor (facing)`, so it still turns the same way each time and still takes about half a second. Turning back from 180, the sweep passes through 360 and then snaps to 0. The x and z of the rotation are carried over from `origRotation` just as before, so a tilted model stays tilted.

The second half is feedback at the ends. `checkAdvance` refuses a step when `currentSquare + diff` would leave the array, and today that refusal is silent. I add a short `bump` coroutine. It moves the player a small fixed distance, `bumpDistance`, from its square in the facing direction along z and brings it back. It follows `Mathf.Sin (progress * Mathf.PI)`, so it starts and ends on the square and peaks halfway. Progress grows by 4 × deltaTime, so the nudge takes about a quarter of a second, which is half the length of a full step. It ends by snapping to the exact square position, the way `advance` does.

`bump` sets `moving` like the other coroutines. While it plays, turn, step and talk input are ignored, so no second coroutine can start and fight over `transform.position`. I deliberately play no sound on a bump. The step sound `UL.manager.play (5, false)` means "a step happened", and reusing it would be misleading. I do not know the other sound indices, so I keep the nudge silent.

Some things are left alone on purpose. `advance` still interpolates from `square [currentSquare]` to `square [currentSquare + next]` and updates `currentSquare` after the snap. It receives `facing` through `diff`, which is always ±1, so the bounds check still covers it. The talk probes use the player's child transforms. Those rotate with the player, so the left and right sides keep working unchanged. The `1 << 10` mask and the empty "Door" case are not part of this job.

Edge cases. With a single square both directions are refused and both bump, which is fine. Holding up at an end could repeat bumps, but the existing `!GB.manager.axis_V` guard probably stops repeats while the axis is held, as it does for steps. Squares lie along z, so moving by `Vector3.forward * facing * bumpDistance` is a world-space offset that matches how `square` is laid out. That product works because the int `facing` converts to float.

Two examples. At square 0 facing forward, up gives the old `diff = -Sign(-1) = 1` and the new `diff = facing = 1`, and both step to z = 6. After two turns, old code that reads 359.9999 gives `diff = -1`. At square 1 that walks back to z = 2 even though the player faces forward. New code has `facing` flipped twice back to 1 and steps to z = 10. At square 3 facing forward, the old code does nothing. The new code moves the player to z = 14.3 and back to 14.

A test should pin down a few things. Repeated turns must alternate `facing` between 1 and −1. The yaw after each turn must be exactly 0 or 180. Up after an even number of turns must always increase z. Up at either end must leave `currentSquare` unchanged and end with the player exactly on its square, with `moving` cleared.

The header and the comments in `turnAround` and `checkAdvance` describe the sign trick and the 180° landing, so I rewrite them to match the explicit facing and the nudge.

@@ -1,8 +1,10 @@
 /*
  * Moves the player between four fixed points along z, but only in game state 10 and while no turn
  * or step coroutine is running, which the `moving` flag tracks. Down turns the player 180° and up
- * steps one square in the facing direction. Left or right probes a small sphere beside the player,
- * records the side in `UL.manager.talkLeft`, and starts an NPC's talk.
+ * steps one square in the facing direction, which is kept as its own state rather than read back
+ * from the rotation. A step refused at either end plays a short nudge instead. Left or right
+ * probes a small sphere beside the player, records the side in `UL.manager.talkLeft`, and starts
+ * an NPC's talk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 public class UL_Boreas : MonoBehaviour {
 	private bool moving;
 	private int currentSquare;
+	/// <summary>
+	/// +1 when facing toward higher z (yaw 0), −1 when facing toward lower z (yaw 180). Only
+	/// `turnAround` flips it, so stepping never depends on reading the rotation back.
+	/// </summary>
+	private int facing = 1;
+	// How far a refused step nudges the player toward the end before springing back.
+	private const float bumpDistance = 0.3f;
 	/// <summary>
 	/// The squares are spaced 4 units apart, and `currentSquare` indexes them starting at 0 (z =
 	/// 2).
@@ -26,6 +35,10 @@
 	// Use this for initialization
 	void Start () {
 		transform.position = square[currentSquare];
+		// The starting direction is read from the rotation once, then snapped to its exact yaw.
+		facing = Mathf.Abs (Mathf.DeltaAngle (transform.eulerAngles.y, 0f)) < 90f ? 1 : -1;
+		Vector3 startRotation = transform.eulerAngles;
+		transform.eulerAngles = new Vector3 (startRotation.x, yawFor (facing), startRotation.z);
 	}
 	void Update () {
 		if (UL.manager.gameState == 10) {
@@ -67,26 +80,46 @@
 		moving = true;
 		float progress = 0;
 		Vector3 origRotation = transform.eulerAngles;
-		// Progress grows by 2 × deltaTime, so the turn takes about 0.5 s. The final assignment
-		// lands exactly on 180° because the last lerp step may stop short of 1.
+		float startYaw = yawFor (facing);
+		// Progress grows by 2 × deltaTime, so the turn takes about 0.5 s. The yaw always sweeps
+		// +180 from the exact yaw of the current facing, so turns keep one direction and no error
+		// builds up. The final assignment snaps to the exact target because the last lerp step may
+		// stop short of 1.
 		while (progress <= 1) {
-			transform.eulerAngles = Vector3.Lerp (origRotation, origRotation + Vector3.up * 180, progress);
+			transform.eulerAngles = new Vector3 (origRotation.x, Mathf.Lerp (startYaw, startYaw + 180, progress), origRotation.z);
 			progress += Time.deltaTime * 2;
 			yield return null;
 		}
-		transform.eulerAngles = origRotation + Vector3.up * 180;
+		facing = -facing;
+		transform.eulerAngles = new Vector3 (origRotation.x, yawFor (facing), origRotation.z);
 		moving = false;
 	}
 	void checkAdvance() {
-		// A yaw of 0 gives Sign(−1) = −1, so diff = +1, a step toward higher z. A yaw of 180 gives
-		// Sign(179) = 1, so diff = −1. The −1 offset matters because `Mathf.Sign(0)` returns 1.
-		int diff = -1 * (int)Mathf.Sign (transform.eulerAngles.y - 1);
-		// At either end the step is refused. For example, at square 3 facing forward, square 4 is
-		// out of range.
+		// `facing` is +1 toward higher z and −1 toward lower z, so it is the step itself.
+		int diff = facing;
+		// At either end the step is refused and the player nudges against the end instead. For
+		// example, at square 3 facing forward, square 4 is out of range.
 		if (currentSquare + diff >= 0 && currentSquare + diff < square.Length) {
 			UL.manager.play (5, false);
 			StartCoroutine (advance (diff));
+		} else {
+			StartCoroutine (bump ());
 		}
+	}
+	IEnumerator bump() {
+		moving = true;
+		float progress = 0;
+		Vector3 from = square [currentSquare];
+		Vector3 to = from + Vector3.forward * facing * bumpDistance;
+		// Progress grows by 4 × deltaTime, so the nudge takes about 0.25 s. The sine goes out and
+		// back, and the final assignment puts the player exactly on its square again.
+		while (progress <= 1) {
+			transform.position = Vector3.Lerp (from, to, Mathf.Sin (progress * Mathf.PI));
+			progress += Time.deltaTime * 4;
+			yield return null;
+		}
+		transform.position = from;
+		moving = false;
 	}
 	IEnumerator advance(int next) {
 		moving = true;
@@ -102,4 +135,7 @@
 		currentSquare += next;
 		moving = false;
 	}
+	float yawFor(int direction) {
+		return direction > 0 ? 0f : 180f;
+	}
 }
